A LocalSolution extension is only picked up from its Debug build output. Someone who builds the extension solution in Release alone gets no assemblies for it, and the extension is treated as if it were not installed, with nothing to explain why. An extension that has been built only in Release should load from that output, for both the UI and the CLI application types. Anyone who has a usable Debug build must keep getting exactly the Debug assemblies, even when a Release build sits beside it. The extensions file needs no new settings.

The local solution path ends in three fixed segments: bin, Debug and net9.0. The configuration is a literal, so the path is the same whatever the developer has actually built. Nothing looks at the disk while that path is put together, and a Release output in the neighbouring folder is never considered.

Take an entry named My.Ext with slnPath src\My.Ext.sln, built only in Release, and ask for the UI type on Linux. The present lines give src/My.Ext.UI/bin/Debug/net9.0. That folder does not exist, so the result is the empty array that stands for an extension that is not installed. The caller hands the returned paths to the application's plug-in sources, so an empty array means the extension silently contributes nothing. With the new lines the same entry resolves to src/My.Ext.UI/bin/Release/net9.0, and the result is My.Ext.Core.dll and My.Ext.UI.dll in that folder.

The choice needs a rule for when both outputs exist. I keep Debug first and use Release only when Debug does not hold the needed assemblies. Picking the most recently written output is tempting, because it follows the last build, but it would change what a developer with both builds gets today, and a timestamp is a poor thing to hang that on. A fixed order is easy to predict. The cost is that an old Debug build hides a newer Release one, and the way out is to clean the Debug output.

I also consider letting the entry name its configuration through a property, the way it already carries slnPath. The property read used here is GetPropertyOrException, which by its name is meant for required values, so existing entries without the new property would probably fail. It would also make the developer edit the extensions file each time they switch configuration. Looking at the build output asks nothing of them.

What counts as a usable build matters. Testing only that the folder exists is too weak, because a Debug folder can easily be left behind empty or half cleaned, and it would then block a good Release build. So I test for the files the application type really loads: the Core assembly plus the UI or the Cli one. With an empty src/My.Ext.Cli/bin/Debug/net9.0 and a full Release folder, the present lines return two Debug paths to files that are not there. The new lines return the two Release paths.

That test needs the file names before the folder is settled, while at the moment the names are only built as full paths after it. Writing them out a second time would let the two lists drift apart. I therefore move the names into one helper, GetAssemblyFileNames, which both the folder choice and GetExtensionAssemblies use. The Core assembly still comes first and the type's own assembly second. An application type that is neither UI nor CLI still raises the same AbpStudioException, since that arm simply becomes part of the helper.

When neither configuration has a complete set of files, I return the first candidate, which is Debug. That keeps the present answer for a solution that was never built, and also for a Debug build where one assembly is missing and Release is no better. In that last case the returned paths still point at a missing file, so the problem surfaces wherever the files are loaded instead of being hidden by dropping a path. A Release folder that is itself incomplete is not chosen either, which I think is right.

The configuration names go into a small ordered array at the top of the class, LocalSolutionConfigurations, with a comment saying that the order is the lookup order. It stays private, because nobody outside has a reason to depend on it. The framework folder remains net9.0 for both candidates; supporting other frameworks is a separate question. The handling of slnPath is untouched, including turning backslashes into the platform separator.

Two comments would become false and have to follow the behaviour. The summary at the head of the file says local entries come from the Debug output, and the example above the path calculation names only the Debug folder. The remark that paths are built without checking the files also needs care, because a local solution's files are now looked at while its folder is chosen, even though the final list is still not verified.

Tests should use a temporary solution folder with empty files standing in for the assemblies. The cases to pin down are Release only, Debug only, both complete with Debug winning, an empty Debug folder beside a complete Release one, and no build at all giving an empty array. Release only should run for both UI and CLI, since the project folder and the second file name differ between them. One check on the order of the returned paths, Core first, guards the shared helper.

@@ -3,7 +3,8 @@
  * missing, GetExtensions first creates it with only the standard solution templates NuGet entry.
  * It then deserializes the file and rewrites it when that entry's version differs from the running
  * assembly's three-part version. NuGet entries get their assemblies from the NuGet cache folder,
- * and LocalSolution entries from the Debug build output next to the solution file. Each
+ * and LocalSolution entries from the build output next to the solution file. The Debug output is
+ * preferred, and the Release output is used when only that one has the needed assemblies. Each
  * application type gets the Core assembly plus the UI or the Cli one. Every call to GetExtensions
  * reads the file again.
  */
@@ -22,6 +23,9 @@
 
 public static class StudioExtensionLoader
 {
+    // Build configurations of a local solution, in the order in which their outputs are looked up.
+    private static readonly string[] LocalSolutionConfigurations = ["Debug", "Release"];
+
     public static IReadOnlyList<StudioExtensionInfo> GetExtensions()
     {
         CreateExtensionFileIfNotExists();
@@ -98,18 +102,23 @@
             return []; // Extension not installed.
         }
 
-        var assemblyName = extension.Name;
-        // The paths are built without checking that the files exist, since only the folder was
-        // checked. For example, extension "My.Ext" for the UI gives My.Ext.Core.dll and
-        // My.Ext.UI.dll in that folder.
-        var coreAssemblyPath = Path.Combine(path, $"{assemblyName}.Core.dll");
-        var uiAssemblyPath = Path.Combine(path, $"{assemblyName}.UI.dll");
-        var cliAssemblyPath = Path.Combine(path, $"{assemblyName}.Cli.dll");
+        // Only the folder was checked here, so a returned path can still point to a missing file.
+        // For example, extension "My.Ext" for the UI gives My.Ext.Core.dll and My.Ext.UI.dll in
+        // that folder.
+        return GetAssemblyFileNames(extension, type)
+            .Select(fileName => Path.Combine(path, fileName))
+            .ToArray();
+    }
+
+    private static string[] GetAssemblyFileNames(StudioExtensionInfo extension, StudioExtensionApplicationType type)
+    {
+        // Each application type loads the Core assembly first and then its own one.
+        var coreAssemblyName = $"{extension.Name}.Core.dll";
 
         return type switch
         {
-            StudioExtensionApplicationType.UI => [coreAssemblyPath, uiAssemblyPath],
-            StudioExtensionApplicationType.CLI => [coreAssemblyPath, cliAssemblyPath],
+            StudioExtensionApplicationType.UI => [coreAssemblyName, $"{extension.Name}.UI.dll"],
+            StudioExtensionApplicationType.CLI => [coreAssemblyName, $"{extension.Name}.Cli.dll"],
             _ => throw new AbpStudioException("AbpStudio:UnknownStudioExtensionApplicationType")
                 .WithData("Type", type)
         };
@@ -151,13 +160,22 @@
                 .WithData("Type", type)
         };
         // Backslashes in slnPath become the platform separator before the directory is taken. For
-        // example, src\My.Ext.sln with CLI gives src/My.Ext.Cli/bin/Debug/net9.0 on Linux.
-        return Path.Combine([
+        // example, src\My.Ext.sln with CLI gives src/My.Ext.Cli/bin on Linux, and the candidates
+        // are Debug/net9.0 and Release/net9.0 below it.
+        var binPath = Path.Combine([
             Path.GetDirectoryName(extension.GetPropertyOrException("slnPath").Replace("\\", Path.DirectorySeparatorChar.ToString())),
             extension.Name + typeAppendFileName,
-            "bin",
-            "Debug",
-            "net9.0"]);
+            "bin"]);
+        var candidatePaths = LocalSolutionConfigurations
+            .Select(configuration => Path.Combine(binPath, configuration, "net9.0"))
+            .ToArray();
+
+        // An empty or half cleaned output folder must not hide a complete build, so the files are
+        // checked and not only the folder. Without any complete build the Debug path is returned.
+        var assemblyFileNames = GetAssemblyFileNames(extension, type);
+        return candidatePaths.FirstOrDefault(candidatePath =>
+                   assemblyFileNames.All(fileName => File.Exists(Path.Combine(candidatePath, fileName))))
+               ?? candidatePaths[0];
     }
 
     public static bool IsExistInNuGetPackageCache(string extensionAssemblyName)
